A scope can only be started for one named entity. A feature that needs several inputs, each with its own mark, has to open one scope per entity, yet disposing any of them clears the whole selection, and a miss partway leaves the earlier entities selected until someone else clears them.

Callers should be able to select a list of entities, each with its own type and mark, under a single scope. A miss should throw, say which entry failed, and leave nothing selected. An empty list should be rejected before the current selection is touched. Existing single-entity selection must behave as it does now.

The scope type ties a selection to a lifetime: its summary says that disposing it clears the selection so the next consumer starts fresh. That works when one entity is all a consumer needs. It fits badly when the consumer needs two or three, because the only way to build such a selection with the built-in throw on every miss is to call SelectByPid once and then again with addToSelection set to true, and every one of those calls hands back its own scope.

The cause is a mismatch between what a scope appears to own and what it actually clears. An appending call keeps the existing selection and adds one entity, but the scope it returns still clears everything on dispose. Two scopes therefore claim the same selection list, and whichever is disposed first empties it for both. Nested using statements that end together hide this, while a helper that appends inside a shorter block takes the outer entity away with it.

A concrete case is a feature that wants Sketch1 with mark 1 and Sketch2 with mark 4, both of type SKETCH. Under the present lines the first call clears the list and selects Sketch1 with Append false, and the second skips the clear and selects Sketch2 with Append true. The caller holds two scopes for one logical selection. If Sketch2 does not exist, the second call throws "SelectByID2 failed: type=SKETCH, pid=Sketch2" and Sketch1 stays selected until the first scope is disposed, if the caller kept it at all.

I want one factory, SelectAllByPid, that takes the entities as a list of pid, entity type and mark, and returns one scope for the lot. With the same two sketches it passes addToSelection false for index 0 and true for index 1, so the old selection is cleared exactly once and both sketches end up selected with marks 1 and 4. If Sketch2 is missing, the scope is disposed, which clears Sketch1, and the exception reads "SelectByID2 failed: entity 2 of 2, type=SKETCH, pid=Sketch2". The position counts from one because it is meant for a person reading the message.

The obvious alternative is to make an appending scope remove only its own entity on dispose. I decide against it because it changes what existing callers get: code that appends and relies on the last scope to leave an empty list would start leaving entities behind. It would also need the scope to track positions in a selection list that other code can change in the meantime. Making the group the unit of ownership avoids both problems and leaves the documented dispose behaviour as it is.

Another option is an instance method that adds further entities to a live scope. That keeps a single owner, but a miss on a later addition then depends on the caller having the scope in a using block. Taking the whole list up front lets the factory treat the group as all or nothing, which is what a feature with required inputs wants. A list also suits callers that compute their inputs, so I accept IReadOnlyList, which needs the System.Collections.Generic import. Named tuple elements keep the call readable without a separate public type.

The group should not become a third copy of the SelectByID2 call. SelectByPid and TrySelectByPid already contain the same conditional clear followed by the same call with the same arguments; they differ only in what they do with the result. I let SelectByPid ask TrySelectByPid and keep its own throw, and the group uses the same method for each entry. For a single entity the sequence is unchanged: clear unless appending, select, then throw the same message on a miss or return the scope. The comments about appending and about the zero coordinates move to where the call now lives.

An empty list needs a decision. Returning a scope over nothing would leave the previous selection in place, since the clear happens with the first entry, and the caller would then build a feature from unrelated entities. I throw an ArgumentException before any call on the document, so the mistake surfaces at its source and the current selection is untouched.

Repeated entries are the awkward case. Selecting an already selected entity with Append true probably toggles it off in SolidWorks rather than failing, so a list that names the same sketch twice could return a scope with that sketch missing. That should be checked against the running application. I do not reject repeats, because I would be guessing at whether the same entity under two marks is ever legitimate; the summary asks callers to list each entity once.

The cleanup on a miss covers a false return from SelectByID2. If the interop call itself throws, the exception passes straight through and entries selected earlier remain, much as an exception from the single-entity call passes through today. I keep that simple, since such a failure more likely points to a broken session than to a wrong name.

Tests with a substituted IModelDoc2 and its extension should pin the call order for two entries: one clear, then Append false with mark 1, then Append true with mark 4. A miss on the second entry should show a further clear and the message naming entity 2 of 2. An empty list should throw with no calls on the document. For SelectByPid, both values of addToSelection should still give the same clear and select calls, and a miss should give the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -9,12 +10,14 @@
 /// scope clears the selection so the next consumer starts fresh;
 /// callers read the selection while the scope is alive.
 ///
-/// Two variants:
+/// Three variants:
 ///   * <see cref="SelectByPid(IModelDoc2, string, string, int, bool)"/>
 ///     — throws on miss and returns a scope that clears the selection
 ///     on dispose.
 ///   * <see cref="TrySelectByPid"/> — returns <c>bool</c> instead of
 ///     throwing; no scope is created.
+///   * <see cref="SelectAllByPid"/> — selects several entities under
+///     one scope; throws on the first miss and leaves nothing selected.
 /// </summary>
 public sealed class SelectionScope : IDisposable
 {
@@ -37,22 +40,8 @@
         // The scope is built before selecting, but a failed select throws before it is returned,
         // so nothing disposes it and the selection is not cleared on that path.
         var scope = new SelectionScope(doc);
-        // When appending, the existing selection is kept and SelectByID2 adds to it with Append
-        // set to true.
-        if (!addToSelection)
-            doc.ClearSelection2(true);
-
-        var ext = doc.Extension;
-        // Coordinates are zero because the entity is picked by name and type alone, not by a point
-        // on the model.
-        var ok = ext.SelectByID2(
-            Name: pid,
-            Type: entityType,
-            X: 0d, Y: 0d, Z: 0d,
-            Append: addToSelection,
-            Mark: mark,
-            Callout: null,
-            SelectOption: (int)swSelectOption_e.swSelectOptionDefault);
+        // TrySelectByPid does the clear-then-select; this variant only turns a miss into a throw.
+        var ok = TrySelectByPid(doc, pid, entityType, mark, addToSelection);
 
         if (!ok)
             throw new InvalidOperationException(
@@ -72,12 +61,15 @@
         int mark = 0,
         bool addToSelection = false)
     {
-        // Same clear-then-select order as SelectByPid; the caller owns clearing the selection
-        // afterwards since no scope exists.
+        // The scope-returning variants select through here too. When appending, the existing
+        // selection is kept and SelectByID2 adds to it with Append set to true. No scope is
+        // created here, so clearing the selection afterwards is up to the caller.
         if (!addToSelection)
             doc.ClearSelection2(true);
 
         var ext = doc.Extension;
+        // Coordinates are zero because the entity is picked by name and type alone, not by a point
+        // on the model.
         return ext.SelectByID2(
             Name: pid,
             Type: entityType,
@@ -86,6 +78,38 @@
             Mark: mark,
             Callout: null,
             SelectOption: (int)swSelectOption_e.swSelectOptionDefault);
+    }
+
+    /// <summary>
+    /// Start one scope over several entities, each with its own mark:
+    /// clear the selection, then select them in list order. List each
+    /// entity once. On a miss the entities selected so far are cleared
+    /// before the throw, so no partial group is left behind.
+    /// </summary>
+    public static SelectionScope SelectAllByPid(
+        IModelDoc2 doc,
+        IReadOnlyList<(string Pid, string EntityType, int Mark)> entities)
+    {
+        // Rejected before the document is touched: a scope over nothing would leave the previous
+        // selection in place for the caller to read by mistake.
+        if (entities.Count == 0)
+            throw new ArgumentException("At least one entity is required.", nameof(entities));
+
+        var scope = new SelectionScope(doc);
+        for (var i = 0; i < entities.Count; i++)
+        {
+            var (pid, entityType, mark) = entities[i];
+            // Only the first entity clears the old selection; the rest are appended.
+            if (TrySelectByPid(doc, pid, entityType, mark, addToSelection: i > 0))
+                continue;
+
+            // The caller never receives the scope on this path, so clear the partial group here.
+            scope.Dispose();
+            throw new InvalidOperationException(
+                $"SelectByID2 failed: entity {i + 1} of {entities.Count}, type={entityType}, pid={pid}");
+        }
+
+        return scope;
     }
 
     public void Dispose()
